The repeating part of CalculateDependencyWork is hard to read. One flag is seeded, overwritten and then merged with a second result, and a comment has to explain why the operator must not short-circuit. The opening summary also leaves out that a script folder target ignores the table and function result. Make the stopping rule plain and keep it apart from the single passes, with the same passes, order and number of rounds, so later changes are safer.

The loop in CalculateDependencyWork carries its whole stopping rule in one variable, further. It starts as true only so that the while is entered. It is then overwritten with the table and function result, restricted to targets that are not a script folder, and finally combined with the assembly result. That last step needs only one of two things to run the assembly pass every time: the non-short-circuit |, or the call standing to the left of it. The code is correct, but someone who swaps the operands and tidies | into || would silently skip the assembly pass whenever the table pass already wants another round. A two-line comment is the only protection.

The cause is that two separate answers share one name. I want each answer in its own local, moreTableOrFunctionWork and moreAssemblyWork, both assigned by plain statements in the body. Both passes then run in every round because they are statements, not because of an operator choice, and the loop condition can use an ordinary ||. Since the body always runs at least once, do/while fits better than a seeded flag, and the compiler accepts the unseeded locals because the body assigns them before the condition reads them.

I also move the loop into a private method, CalculateRepeatedDependencyWork, so the public method reads as one repeated stage followed by the single passes such as event notifications, services and queues. It needs only differences, options, runOnTwo and targetDatabase. I considered turning the IncludeDependencies check into an early return as well, but that re-indents every single pass for little gain. Reading the script folder check once before the loop is also tempting. However, today DatabaseSource is read only after the table pass returns true, and I prefer to keep that timing, so the && stays where it is.

Take a target that is not a script folder, where the table pass returns true and then false while the assembly pass returns false both times. At present further is true after round one and false after round two, so there are two rounds. With the new lines the condition is true || false, then false || false, which is again two rounds. Now take a script folder target where the table pass returns true and the assembly pass false. At present the && gives false, false | false ends the loop, and there is one round. The new locals are both false, so there is also one round. If the assembly pass returns true there, both forms go round again.

The opening summary says the loop runs until neither of the last two passes reports more work, which is not quite right for a script folder, where a true from the table pass does not count. I correct that sentence. The comment beside the && remains accurate and moves with the line, while the one about | loses its subject and goes.

Callers should notice nothing: the public signature is the same, and the five repeated calls keep their arguments and order. A test should pin down the number of rounds for each combination of the two results, with and without a script folder target, and that the assembly pass runs in a round where the table pass returns true. Whether DependenciesResultCalculator can be substituted in a test still has to be checked; otherwise such a test probably needs real differences that force a second round.

@@ -1,7 +1,8 @@
 /*
  * Runs the dependency passes over a set of differences, but only when dependency inclusion is
  * enabled. A loop repeats the user-defined type, system object, table and function, and assembly
- * passes until neither of the last two reports more work. Single passes then follow for event
+ * passes until neither of the last two asks for another round; the answer of the table and
+ * function pass does not count when the target is a script folder. Single passes then follow for event
  * notifications, services, queues, assemblies, contracts, message types, partition objects and
  * users.
  */
@@ -22,19 +23,7 @@
 		{
 			if (options.AreAnyEnabled(Options.IncludeDependencies))
 			{
-				bool further = true;
-				while (further)
-				{
-					m_DependenciesResultCalculator.CalculateWorkSetDependencyForUDTs(differences, runOnTwo, options);
-					m_DependenciesResultCalculator.CalculateWorkSetDependencyToUDTs(differences, runOnTwo);
-					m_DependenciesResultCalculator.CalculateWorkSetDependencyForDBSysObjects(differences, options);
-					// The table and function pass can only keep the loop going when the target is
-					// not a script folder; for a script folder target its result is ignored.
-					further = m_DependenciesResultCalculator.CalculateWorkSetTypeDependencyForTablesAndFunctions(differences, runOnTwo) && targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder;
-					// The non-short-circuit | makes the assembly pass run on every iteration even
-					// when further is already true, and lets that pass alone continue the loop.
-					further = m_DependenciesResultCalculator.CalculateWorkSetDependencyForToAssemblies(differences, runOnTwo, true) | further;
-				}
+				CalculateRepeatedDependencyWork(differences, options, runOnTwo, targetDatabase);
 				m_DependenciesResultCalculator.CalculateWorkSetDependencyForEventNotifications(differences);
 				m_DependenciesResultCalculator.CalculateWorkSetDependencyForServices(differences);
 				m_DependenciesResultCalculator.CalculateWorkSetDependencyForQueues(differences);
@@ -51,5 +40,23 @@
 				m_DependenciesResultCalculator.CalculateWorkSetDependencyForUsers(differences, options, runOnTwo, database, targetDatabase, m_SqlGenerationQueueBuilder);
 			}
 		}
+
+		// Every pass runs in every round; either of the last two can ask for another round.
+		private void CalculateRepeatedDependencyWork(Differences differences, Options options, bool runOnTwo, Database targetDatabase)
+		{
+			bool moreTableOrFunctionWork;
+			bool moreAssemblyWork;
+			do
+			{
+				m_DependenciesResultCalculator.CalculateWorkSetDependencyForUDTs(differences, runOnTwo, options);
+				m_DependenciesResultCalculator.CalculateWorkSetDependencyToUDTs(differences, runOnTwo);
+				m_DependenciesResultCalculator.CalculateWorkSetDependencyForDBSysObjects(differences, options);
+				// The table and function pass can only keep the loop going when the target is
+				// not a script folder; for a script folder target its result is ignored.
+				moreTableOrFunctionWork = m_DependenciesResultCalculator.CalculateWorkSetTypeDependencyForTablesAndFunctions(differences, runOnTwo) && targetDatabase.DatabaseSource != DatabaseSource.ScriptFolder;
+				moreAssemblyWork = m_DependenciesResultCalculator.CalculateWorkSetDependencyForToAssemblies(differences, runOnTwo, true);
+			}
+			while (moreTableOrFunctionWork || moreAssemblyWork);
+		}
 	}
 }
